A misspelled name=value argument is accepted without comment, and the job runs on its default as if nothing had been typed. There is also no way to learn which names a job reads, or which values it ran with, short of opening the source. Please add a `--values` flag. After the job it should list every name that was read with the text used, mark the ones that came from a default, and list the names given that nothing read. It should work for refused jobs too. Output without the flag must stay as it is.

The argument loop accepts anything with an equals sign after its first character and stores it in `values` under whatever name was typed. Nothing checks that name afterwards. `Text` looks a name up and returns either the stored text or the caller's fallback, and the caller cannot tell which of the two it got. So a name that no job asks for sits in the dictionary unnoticed, and the job carries on with its default.

The sampling job shows the effect. It reads `Count("count", 5)`, so if someone types `cuont=50`, the lookup for `count` fails, the fallback text "5" comes back, and five samples are taken. Nothing on the console mentions `cuont`. With an instrument at the other end, a run that quietly uses a default compliance or count is worse than one that complains.

The second gap is discovery. The usage line can only say `[name=value ...]`, because each job decides its names as it runs. The names and defaults are mostly literals at the call sites, spread over several job files. A hand-written table of names per job would go stale the first time someone adds a value, so I do not want one. The point that sees every name, along with its default, is `Text`.

That settles the approach: `Text` records what it is asked for and what it returns, and a new `--values` flag prints the record after the job. Going by the class comment, jobs read their values with `Text`, `Number` and `Count`; the latter two probably end up in `Text`, which I should confirm, since the listing depends on it. If so, no job needs touching. The signature and the returned text stay the same, so calls such as `Text("smus", "SMU1").Split(',')` get what they get today.

I considered rejecting unknown names outright, before the job starts. That cannot work here, because the set of names is known only once the job has read them, and some reads depend on earlier values: the list sweep job builds names like `source` plus a number. An unconditional warning afterwards would be possible, but it changes the output of every run that carries a spare argument. An explicit flag leaves existing output alone and answers both questions at once.

The record needs two things: the order in which names are first read, and the text last handed back for each. I keep a list for the order and a dictionary for the text. The dictionary ignores case, because the lookup in `values` is meant to ignore case as well; otherwise a name typed as `COUNT` would be reported as unread although the job used it. The listing shows the spelling the program uses, which is the one worth learning. If a job reads one name several times with different fallbacks, the last text is the one shown.

A fallback may be null, which jobs use for values that are truly optional. Printing an empty string marked as a default would mislead, so such a name is shown as absent with no default. Otherwise the line is the name, the text, and a "(default)" mark when `values` does not contain the name. A value typed explicitly that happens to equal the default is not marked, since it was given.

For `cuont=50` the sampling run then lists `count = 5 (default)`, followed by `given but not read:` and `cuont`. With `count=50` spelled correctly the line is `count = 50` with no mark, and the second heading does not appear if every given name was read. I sort the unread names so that the output does not lean on dictionary enumeration order. The model and load arguments in the usage line are probably read through the same helpers, so they should turn up in the listing too, which seems right.

The call goes after the catch block and before the trace output. A refused job therefore still shows its values, which is when they help most, and the exit code is untouched. There is one caveat: a job that throws early may not have reached all its reads, so a correctly spelled name can appear as unread. That is literally true, and I say so in a comment instead of trying to guess. The flag itself is matched in the loop next to `--trace`; today a bare `--values` falls through and becomes the job name, so no useful command line changes meaning.

The usage text, the class comment and the header comment all describe the flags, so they have to follow. A test should pin down a misspelled name appearing as unread while the real one is marked as a default, a name typed in another case counting as read, an optional name with a null fallback, a refused job still producing the listing, and a run without the flag printing neither heading.

@@ -1,8 +1,9 @@
 /*
- * Parses the command line into a job name, two flags and name=value pairs. It opens a session on
+ * Parses the command line into a job name, three flags and name=value pairs. It opens a session on
  * the chosen model, then calls the matching Run method by reflection and reports an exception the
  * job throws as a refusal with exit code 1. The jobs read their values through Text, Number and
- * Count, which fall back to a given default when a name is absent. They all use the one static
+ * Count, which fall back to a given default when a name is absent; --values lists what was read
+ * and which given names were not. The jobs all use the one static
  * session opened before the call. The jobs here drive the I/O queue and error queue, the mainframe
  * identity and line frequency, slot masking, error reporting after a raw message, and parameter
  * translation.
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// The start: does the absent host's part. Usage:
-	/// <c>Example.exe &lt;job&gt; [--offline] [--trace] [model=B2902A] [load=1000] [name=value ...]</c>.
+	/// <c>Example.exe &lt;job&gt; [--offline] [--trace] [--values] [model=B2902A] [load=1000] [name=value ...]</c>.
 	/// Each job is a method named Run&lt;job&gt;; it reads its values with Text, Number and Count.
 	/// </summary>
 	public static partial class Program
@@ -35,14 +36,15 @@
 		public static int Main(string[] args)
 		{
 			string job = null;
-			bool offline = false, trace = false;
+			bool offline = false, trace = false, listValues = false;
 			foreach (string arg in args)
 			{
-				// An argument with no '=' becomes the job, and so does one whose first character
-				// is '='. The last such argument wins.
+				// Apart from the flags, an argument with no '=' becomes the job, and so does one
+				// whose first character is '='. The last such argument wins.
 				int eq = arg.IndexOf('=');
 				if (arg == "--offline") offline = true;
 				else if (arg == "--trace") trace = true;
+				else if (arg == "--values") listValues = true;
 				else if (eq > 0) values[arg.Substring(0, eq)] = arg.Substring(eq + 1);
 				else job = arg;
 			}
@@ -51,7 +53,7 @@
 			MethodInfo run = job == null ? null : typeof(Program).GetMethod("Run" + job, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
 			if (run == null)
 			{
-				Console.WriteLine("usage: Example.exe <job> [--offline] [--trace] [model=B2902A] [load=1000] [name=value ...]");
+				Console.WriteLine("usage: Example.exe <job> [--offline] [--trace] [--values] [model=B2902A] [load=1000] [name=value ...]");
 				Console.Write("jobs:");
 				foreach (MethodInfo m in typeof(Program).GetMethods(BindingFlags.Static | BindingFlags.NonPublic))
 				{
@@ -77,6 +79,8 @@
 				Console.WriteLine("refused: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
 				code = 1;
 			}
+			// Listed for a refused job too, whose values may be the reason for the refusal.
+			if (listValues) ShowValuesRead();
 			if (trace && session.Device != null)
 			{
 				Console.WriteLine("instrument received:");
@@ -88,10 +92,46 @@
 		}
 
 		#region Values given on the command line
+		/// <summary>
+		/// The names read so far, in the order first read and as the program spells them.
+		/// </summary>
+		private static readonly List<string> namesRead = new List<string>();
+		/// <summary>
+		/// The text last returned for each name read; keys ignore case, as those of values do.
+		/// </summary>
+		private static readonly Dictionary<string, string> textsRead = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		private static string Text(string name, string fallback)
 		{
 			string value;
-			return values.TryGetValue(name, out value) ? value : fallback;
+			if (!values.TryGetValue(name, out value)) value = fallback;
+			if (!textsRead.ContainsKey(name)) namesRead.Add(name);
+			textsRead[name] = value;
+			return value;
+		}
+
+		/// <summary>
+		/// Prints each name read with the text used, then the given names that nothing read.
+		/// </summary>
+		private static void ShowValuesRead()
+		{
+			Console.WriteLine("values read:");
+			foreach (string name in namesRead)
+			{
+				// Only an absent name with a null fallback has no text.
+				if (textsRead[name] == null) Console.WriteLine("  " + name + " (absent, no default)");
+				else Console.WriteLine("  " + name + " = " + textsRead[name] + (values.ContainsKey(name) ? "" : " (default)"));
+			}
+			// A refused job may have stopped before reading a name that is spelled correctly.
+			List<string> unread = new List<string>();
+			foreach (string name in values.Keys)
+			{
+				if (!textsRead.ContainsKey(name)) unread.Add(name);
+			}
+			if (unread.Count == 0) return;
+			unread.Sort(StringComparer.OrdinalIgnoreCase);
+			Console.WriteLine("given but not read:");
+			foreach (string name in unread) Console.WriteLine("  " + name);
 		}
 
 		private static double Number(string name, double fallback)
